The settings class states which API timeouts, auto-acquisition intervals and integration times are allowed, but only as loose numbers. Any code holding such a value has to pick the right bounds and write the comparison itself, and a mixed-up pair compiles without complaint. Let the class apply its own limits: bring a timeout for each verb, or a measurement interval, to the nearest permitted number of seconds, and tell whether an integration time is one of those offered. Existing values and their callers must stay as they are.

The class describes limits without being able to apply them. A get timeout may run from 10 to 60 seconds and a post timeout from 5 to 30, an auto-acquisition interval has a floor of 6 seconds, and integration times are 1 or 2. All of that is plain data. A caller that holds a number and wants to know what it should become has to fetch one or two of these members and write the comparison again.

The need comes mostly from how alike the names are. The timeout bounds differ only by verb and by Lower or Upper, and all of them are `int`, so pairing a get value with a post bound compiles cleanly and fails silently. The timeout and data collection view models expose these thresholds one property at a time, which probably means the range is enforced by whatever input control sits on top. A value arriving by another route, such as one saved earlier under different limits, would need its own check.

I want one method per verb rather than a single public method taking a lower and an upper bound, because the general form would leave the pairing to the caller, and the pairing is the part that goes wrong. The general form still exists as a private helper, so the arithmetic is written once. Wrapping each pair in a small range type is the other obvious route, but the existing constants are used by name elsewhere and have to stay, so the type would only be a second way of saying the same numbers. `Math.Clamp` would be shorter, but it is not part of .NET Standard 2.0, which a shared library like this may well target, so I build on `Math.Min` and `Math.Max`.

Take a get timeout of 90 seconds. Today nothing here acts on it, and it stays 90 unless the caller compares it with the upper bound of 60. With the new method it comes back as 60. A value of 3 becomes 10 for get but 5 for post, which is exactly the difference a mixed-up pair would hide. An interval of 2 seconds becomes 6, while 45 stays 45, since the interval has a floor and no ceiling, and I am not going to invent one.

Integration times get a different treatment on purpose. They form a short list of choices, not a range, and quietly swapping a requested 5 for 2 would change how a measurement is taken. So that method only answers yes or no: 1 and 2 are allowed, 0 and 5 are not, and the caller decides what to do. It asks the collection itself, so extending the list later needs no second change. The calibration time spans are a similar list, but a lookup there depends on how `Hours` defines equality, which still has to be checked, so I leave them out.

The bounds count as allowed values, so 10 and 60 pass through the get method untouched. Negative numbers go to the lower bound, which means a caller using -1 for "no timeout" would receive 5 or 10. The same goes for an interval of 0 meaning "off", which would turn into 6. Anyone adopting these methods should handle such markers first. No constant changes its value or its type, and nothing switches over to the methods by itself, so current behaviour is unaffected. The header comment does need a sentence, because the class will no longer hold values only.

Tests should pin each verb just below, on and just above both of its bounds, using the named constants so that a crossed pair shows up. Get and post differ at both ends, so a value of 3 and a value of 90 are enough to tell them apart. For the interval I would check 5, 6 and a large number, and for integration times 0, 1, 2 and 3.

@@ -2,7 +2,9 @@
  * Holds app-wide tuning values: retry and timeout bounds for API calls, UI delays, battery level
  * bands, scoring display counts, and geolocation and calibration recommendation timings. Plain
  * values are `const`, so C# compiles them into each caller. The collections are wrapped in
- * ReadOnlyCollection so callers can read the allowed values but not change them.
+ * ReadOnlyCollection so callers can read the allowed values but not change them. Small methods next
+ * to the limits apply them: a number of seconds is moved to the nearest bound, while an integration
+ * time is only checked against the offered ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +25,23 @@
         public const int ApiGetTimeoutUpperThresholdInSeconds = 60;
         public const int ApiPostTimeoutLowerThresholdInSeconds = 5;
         public const int ApiPostTimeoutUpperThresholdInSeconds = 30;
+        /// <summary>
+        /// Each verb has its own method, so a caller cannot pair a timeout with the bounds of another
+        /// verb. A timeout outside its bounds becomes the nearest one.
+        /// </summary>
+        public static int LimitApiDeleteTimeoutInSeconds(int seconds) =>
+            LimitToRange(seconds, ApiDeleteTimeoutLowerThresholdInSeconds, ApiDeleteTimeoutUpperThresholdInSeconds);
+        public static int LimitApiGetTimeoutInSeconds(int seconds) =>
+            LimitToRange(seconds, ApiGetTimeoutLowerThresholdInSeconds, ApiGetTimeoutUpperThresholdInSeconds);
+        public static int LimitApiPostTimeoutInSeconds(int seconds) =>
+            LimitToRange(seconds, ApiPostTimeoutLowerThresholdInSeconds, ApiPostTimeoutUpperThresholdInSeconds);
         public const int DelayBeforeLeavingIfCalibrationSucceededInMillis = 2000;
         public const int AutoAcquisitionMeasurementIntervalLowerThresholdInSeconds = 6;
+        /// <summary>
+        /// The interval has a lower bound only, so long intervals are returned as they are.
+        /// </summary>
+        public static int LimitAutoAcquisitionMeasurementIntervalInSeconds(int seconds) =>
+            Math.Max(seconds, AutoAcquisitionMeasurementIntervalLowerThresholdInSeconds);
         public const int DelayBeforeLeavingIfFirmwareUpdateFailedInMillis = 1500;
         public const int DelayBeforeLeavingIfFirmwareUpdateSucceededInMillis = 1500;
         /// <summary>
@@ -48,6 +65,12 @@
         /// Only 1 and 2 are offered as integration times.
         /// </summary>
         public static readonly ReadOnlyCollection<int> DataCollectionIntegrationTimes = new ReadOnlyCollection<int>(new[] { 1, 2 });
+        /// <summary>
+        /// Only answers yes or no: replacing an integration time would change the measurement, so that
+        /// decision stays with the caller.
+        /// </summary>
+        public static bool IsAllowedDataCollectionIntegrationTime(int integrationTime) =>
+            DataCollectionIntegrationTimes.Contains(integrationTime);
         public static readonly TimeSpan GeolocationDetectionTimeout = TimeSpan.FromSeconds(10);
         public static readonly TimeSpan GeolocationDetectionInterval = TimeSpan.FromSeconds(2);
         /// <summary>
@@ -56,5 +79,13 @@
         /// </summary>
         public static readonly ReadOnlyCollection<Hours> AllowedCalibrationRecommendationTimeSpans = new ReadOnlyCollection<Hours>(Hours.CreateFromValues(1, 2, 4, 8));
         public static readonly TimeSpan CalibrationRecommendationLeadTime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Both bounds are allowed values themselves. Math.Clamp is not part of .NET Standard 2.0, hence
+        /// Math.Min and Math.Max.
+        /// </summary>
+        private static int LimitToRange(int value, int lowerBound, int upperBound)
+        {
+            return Math.Max(lowerBound, Math.Min(upperBound, value));
+        }
     }
 }
